A building result can say which sustainability rating its R_SSD value earns, but not what it would take to do better. A user who sees "B - Very Good" cannot tell whether the building just misses the next rating or is far from it. We want the result to report the next better rating, the limit R_SSD has to get below, and the remaining reduction, both as an amount and as a percentage. Callers with their own limits need the same answer. When there is no rating, or it is already the best, there should be nothing to report. Existing ratings must not change.

Today the rating is a one-way lookup. GetRating hands R_SSD and the built-in limits to RatingFor, which walks the limits in order, returns the name at the first limit the value is below, and falls through to the name at limits.Count. At the moment of the match the loop knows which band the value is in and which limit lies just underneath it, but only the name comes out. Anyone who wants the distance to the better band has to repeat the walk and index the limits themselves.

Repeating that walk elsewhere is risky because the comparison is strict. As the comment above the loop says, a value equal to a limit takes the next name, so 1200 is already "C - Good" under the defaults. A second copy written with a less-or-equal test would disagree with the displayed rating exactly at the boundary. I therefore want the band lookup to exist once, with both the name and the distance derived from it.

So I move the loop into a private RatingIndex that returns the position rather than the name, and RatingFor indexes RatingNames with it. RatingImprovementFor uses the same position: at index 0 nothing better exists and it returns null. Otherwise the better name sits at index - 1, and so does the limit to get below, since limit i is the upper bound of name i. GetRatingImprovement is the instance version with the built-in limits, matching how GetRating relates to RatingFor.

Take 1000 with the defaults. Under the present lines the only answer is "B - Very Good". Under the new lines the rating is still that, and the improvement reads "A - Excellent", limit 800, reduction 200, which is 20 percent of the current value. For 3500 the rating is "F - Poor" before and after, while the improvement now gives limit 3000 and reduction 500, roughly 14.3 percent.

The boundary deserves care. At exactly 1200 the rating is "C - Good", the limit for the better name is 1200, and the reduction comes out as 0. That is the honest figure, because any fall at all is enough, but a reader could take zero to mean the better rating is already held. Adding an arbitrary small amount would invent a precision the limits do not have, so I keep the plain difference and document that the value must fall by more than the reduction. Null, not zero, is what signals that there is nothing to improve.

Zero and negative values read "N/A" as a rating, so they have no improvement either. I write the guard as a negated greater-than so that NaN also yields null; every comparison in the walk is false for NaN, and without the guard it would land in the last band and produce a NaN reduction. RatingFor itself keeps its own handling, since existing ratings are not supposed to move. The rule that limits ascend and do not outnumber the names allows applies to the new calculation as well, so I point to it in the comment.

I considered exposing these figures as read-only properties on the result. Results like this are probably serialized somewhere, and computed properties would then quietly appear in the output. Methods avoid that, and they sit naturally beside GetRating, which OptFileService already calls for its rating field. The four figures belong together, so a small RatingImprovement class carries them instead of several parallel methods that each repeat the lookup.

Tests should pin the improvement for 1000 and 3500, the zero reduction at 1200, and null for a value under the first limit, for 0, for a negative value and for NaN. One case with custom limits should confirm that the reported limit comes from the list passed in, and an empty list should give null, because every positive value then takes the best name. I would also check RatingFor just below, at and just above each default limit, since its loop moves and those names must stay as they are.

@@ -59,7 +59,7 @@
         public EnergyDisclosure? EnergyDisclosure { get; set; }
         public double GrossFloorArea { get; set; }
         /// <summary>
-        /// Feeds GetRating. Zero or negative reads "N/A".
+        /// Feeds GetRating and GetRatingImprovement. Zero or negative reads "N/A" and has no improvement.
         /// </summary>
         public double R_SSD { get; set; }
 
@@ -89,6 +89,12 @@
         public string GetRating() => RatingFor(R_SSD, DefaultRatingThresholds);
 
         /// <summary>
+        /// What separates R_SSD from the next better rating under the built-in limits. Null when there
+        /// is no rating or it is already the best. Callers with their own limits use RatingImprovementFor.
+        /// </summary>
+        public RatingImprovement? GetRatingImprovement() => RatingImprovementFor(R_SSD, DefaultRatingThresholds);
+
+        /// <summary>
         /// Sustainability rating from limits in ascending order: below the first limit is RatingNames[0],
         /// and at or past the last limit is the final name. "N/A" when there is no positive value.
         /// </summary>
@@ -98,9 +104,35 @@
             // Limits must be ascending and number at most RatingNames.Length - 1. The comparison
             // is strict, so a value equal to a limit takes the next name. With the defaults, 1000
             // is "B - Very Good", 1200 is "C - Good" and 3000 or more is "F - Poor".
+            return RatingNames[RatingIndex(rssd, limits)];
+        }
+
+        /// <summary>
+        /// Distance to the next better rating, with the same rules for limits as RatingFor. With the
+        /// defaults, 1000 gives "A - Excellent", limit 800, reduction 200 and 20 percent.
+        /// </summary>
+        public static RatingImprovement? RatingImprovementFor(double rssd, IReadOnlyList<double> limits)
+        {
+            if (!(rssd > 0)) return null;   // also covers NaN
+            int index = RatingIndex(rssd, limits);
+            if (index == 0) return null;
+
+            double limit = limits[index - 1];
+            return new RatingImprovement
+            {
+                NextRating = RatingNames[index - 1],
+                Limit = limit,
+                Reduction = rssd - limit,
+                ReductionPercent = 100 * (rssd - limit) / rssd
+            };
+        }
+
+        // Position in RatingNames of the band a positive value falls in.
+        private static int RatingIndex(double rssd, IReadOnlyList<double> limits)
+        {
             for (int i = 0; i < limits.Count; i++)
-                if (rssd < limits[i]) return RatingNames[i];
-            return RatingNames[limits.Count];
+                if (rssd < limits[i]) return i;
+            return limits.Count;
         }
 
         public double HeatingDivisor { get; set; } = 2.5;   // SSD default
@@ -128,6 +160,18 @@
         {
             "A - Excellent", "B - Very Good", "C - Good", "D - Average", "E - Below Average", "F - Poor"
         };
+    }
+
+    /// <summary>
+    /// What separates an R_SSD value from the next better rating. The value must fall by more than
+    /// Reduction, so 0 means it sits exactly on the limit.
+    /// </summary>
+    public class RatingImprovement
+    {
+        public string NextRating { get; set; } = string.Empty;
+        public double Limit { get; set; }                   // R_SSD must be below this
+        public double Reduction { get; set; }               // same unit as R_SSD
+        public double ReductionPercent { get; set; }        // % of the current R_SSD
     }
 
     /// <summary>
